The Letter side-by-side magic audio report repeats itself in two places. Its constructor spells out the same load-and-add call for every chart symbol, so the set of symbols is hard to review. Its print handler asks several times whether the parameter set exists, and casts a value it has already type-checked. Please remove this repetition so that the symbol set and the print preconditions can each be read at a glance. The report must behave as before: same images in the same order, same silent skips, same error for missing test detail information.

The constructor fills the chart's image collection with twenty-eight consecutive statements. Each one calls MagicAudioChartHelper.GetNamedImageFromResource with a string literal and passes the result to chart1.Images.Add. The only thing that differs from one statement to the next is the literal. The knowledge in that block is a list of names, but it is written as a procedure, and the reader has to look past the same call twenty-eight times to see which symbols exist.

That matters because the names are not regular. Some end in Not_Heard and others in Not_Heared, and the three pfeil_hoch names follow a different pattern altogether. Somebody checking whether the left and right ears have matching symbols needs to compare names, not calls. With the repeated code around them, a missing or doubled entry is easy to overlook.

The print handler has a similar problem on a smaller scale. It opens each of its three parameter lookups with a test for ReportParameterSet being null. The first of those tests already returns when the set is null, so by the time the second and third run, the answer is settled. The third one is actively misleading: it sits in a condition whose body throws, which suggests that a missing set is reported as an error, when in fact the first check has already ended the handler silently.

The audiology test information is also handled twice. The second check confirms its type with an is test but keeps only the untyped object, so the header call further down casts it again, and a comment is needed to explain why that cast cannot fail. A pattern variable carries that fact in the code itself, and the explanation becomes unnecessary.

For the images I put the names in a private static array, ChartImageNames, and let the constructor loop over it with the single remaining call. The array holds the same twenty-eight strings, spelled exactly as they are, in the same sequence. I keep the sequence on purpose. The lookup during the redraw is probably by name, but that would still have to be checked in the chart helper, and nothing is gained by reordering.

I considered generating the ear-specific names from a Left_Ear and Right_Ear prefix with a shared list of suffixes, since the two groups mirror each other. That would shorten the list, but it would make the full names impossible to find with a text search and would scatter the exceptions such as Bone_Forehead and Not_Heard around the generated part. A flat list is longer but says exactly which resources are requested.

The loop stays where the calls are now, after the layout has been built and before the BeforePrint handler is hooked. Each report instance still loads and adds its own images. The array is shared between instances, but it contains only strings and is read, never written, so sharing it has no effect on a chart. I know the type is registered per dependency, so several instances can exist in one process, and each of them ends up with a full collection of its own.

In the handler, the first two checks have the same outcome: return without touching the report. I join them into one condition that tests the set for null once, then looks up the test detail id and requires a Guid, then looks up the audiology information and requires its type. Because the operators short-circuit, the order of evaluation is what it is today, and the second lookup still does not happen when the id is unsuitable. The last test binds subReportAudiologyInformation, which is definitely assigned after the return.

The test detail lookup stays separate, because its failure has a different outcome: it throws out of the handler rather than skipping. Folding it into the joined condition would turn an error into a silent skip, which is a change in behaviour. I only drop its null test, and I add to its comment that the set is known to exist at that point, so nobody puts the test back out of caution.

A small generic lookup method is the other obvious route for the handler. I decide against it because there are only three lookups, the two silent ones fit in one condition, and the third needs its own failure path anyway. A helper would also need a parameter for the key, and a reader would then have to follow a call to learn what a plain condition states directly.

Take a parameter set in which the test detail id is the string form of a Guid and the other two entries are valid. Under the present lines the first condition is true because the value is not a Guid, and the handler returns. Under the new lines the joined condition is true at the same test, and the handler returns before it looks at the audiology entry. The label and the chart keep their designed state both times.

Now take a set with a boxed Guid as the id and a proper AudiologyTestInformation, but no test detail entry. At present the first two conditions are false, the third lookup fails, and the handler throws. With the new lines the joined condition is false, the third lookup fails in the same way, and the same throw is reached. If ReportParameterSet itself is null, the handler returns silently today and still does, since the single remaining null test comes first.

The header call receives the same object as before. The cast yields the audiology information under the type AudiologyTestInformation, and the pattern variable holds that same reference under that same type, so the call resolves identically. The chart redraw that follows it does not change and still finds the images added during construction. The file's opening comment describes how the constructor fills the collection, so I let it point to the list of names.

A test worth having would construct the report with a stand-in layout service and compare the names in the chart's image collection with the expected sequence, though the chart is probably reachable only through the report's controls. For the handler, the useful cases are a null set, an id of the wrong type, a missing audiology entry and a missing test detail entry: three silent returns and one throw. The existing test that expects MagicAudioSideBySideReportLetter among the report types is unaffected, because neither the class name nor its registration information changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the Letter-sized variant of the full page magic audio test detail sub report: a header
  * label and a Windows Forms chart placed into the report by a WinControlContainer. The private
- * constructor applies the designer layout, fills the chart's image collection and attaches the
- * BeforePrint handler. The public constructor chains to it and stores the required layout service.
+ * constructor applies the designer layout, fills the chart's image collection with the images
+ * listed in ChartImageNames and attaches the BeforePrint handler. The public constructor chains to
+ * it and stores the required layout service.
  * At print time the handler checks three ReportParameterSet entries in a fixed order and, for
  * MagicAudioTestInformation only, lets the layout service fill the header label and
  * MagicAudioChartHelper redraw the chart. The static SubReportInformation registers this type for
@@ -43,6 +44,42 @@
         private bool _isDisposed;
 
         /// <summary>
+        ///     The names of the resource images the chart needs, in the order in which they are added
+        ///     to its image collection.
+        /// </summary>
+        private static readonly string[] ChartImageNames =
+        {
+            "Bone_Forehead",
+            "Bone_Forehead_Not_Heard",
+            "Left_Ear_Air_Mask",
+            "Left_Ear_Air_Mask_Not_Heard",
+            "Left_Ear_Air_Not_Heared",
+            "Left_Ear_Air_Threshold",
+            "Left_Ear_Bone_Forehead_Mask",
+            "Left_Ear_Bone_Forehead_Mask_Not_Heard",
+            "Left_Ear_Bone_Mastoid_Mask",
+            "Left_Ear_Bone_Mastoid_Mask_Not_Heard",
+            "Left_Ear_Bone_Not_Heared",
+            "Left_Ear_Bone_Threshold",
+            "Left_Ear_Not_Heard",
+            "Not_Heard",
+            "Right_Ear_Air_Mask",
+            "Right_Ear_Air_Mask_Not_Heard",
+            "Right_Ear_Air_Not_Heared",
+            "Right_Ear_Air_Threshold",
+            "Right_Ear_Bone_Forehead_Mask",
+            "Right_Ear_Bone_Forehead_Mask_Not_Heard",
+            "Right_Ear_Bone_Mastoid_Mask",
+            "Right_Ear_Bone_Mastoid_Mask_Not_Heard",
+            "Right_Ear_Bone_Not_Heared",
+            "Right_Ear_Bone_Threshold",
+            "Right_Ear_Not_Heard",
+            "pfeil_hoch_blau",
+            "pfeil_hoch_rot",
+            "pfeil_hoch_sw"
+        };
+
+        /// <summary>
         ///     Standard layout constructor
         /// </summary>
         private MagicAudioSideBySideReportLetter()
@@ -53,34 +90,11 @@
             // Adds each named resource image to the chart's image collection once per instance,
             // ahead of the chart redraw that UpdateMagicAudioChart performs on this chart at
             // BeforePrint.
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Bone_Forehead"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Bone_Forehead_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Air_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Forehead_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Forehead_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Mastoid_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Mastoid_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Bone_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Left_Ear_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Air_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Forehead_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Forehead_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Mastoid_Mask"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Mastoid_Mask_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Not_Heared"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Bone_Threshold"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("Right_Ear_Not_Heard"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_blau"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_rot"));
-            chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource("pfeil_hoch_sw"));
+            foreach (string imageName in ChartImageNames)
+            {
+                chart1.Images.Add(MagicAudioChartHelper.GetNamedImageFromResource(imageName));
+            }
+
             // Hooked only after the chart is ready; the matching removal is in Dispose.
             BeforePrint += OnBeforePrint;
         }
@@ -139,32 +153,24 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Global")]
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
-            // The test detail id must be present and be a boxed Guid; a value of any other type,
-            // such as the same Guid held as a string, makes the handler return silently, and label
-            // and chart keep their designed state. The id itself is not used afterwards.
+            // Without a parameter set, a boxed Guid as test detail id and an audiology test
+            // information the handler returns silently, and label and chart keep their designed
+            // state. A value of any other type, such as the same Guid held as a string, counts as
+            // missing. The id itself is not used afterwards. These checks come before the test
+            // detail check, so such input never reaches the throw below.
             if (ReportParameterSet == null ||
                 !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out object subReportTestDetailId) ||
-                !(subReportTestDetailId is Guid))
+                !(subReportTestDetailId is Guid) ||
+                !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out object subReportAudiologyTestInformation) ||
+                !(subReportAudiologyTestInformation is AudiologyTestInformation subReportAudiologyInformation))
             {
                 // no proper value at hand, no refresh
                 return;
             }
 
-            // A missing audiology test information, or one of another type, also ends the handler
-            // silently; this check comes before the test detail check, so such input never reaches
-            // the throw below.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out object subReportAudiologyTestInformation) ||
-                !(subReportAudiologyTestInformation is AudiologyTestInformation))
-            {
-                // no proper value at hand, no refresh
-                return;
-            }
-
             // Here a missing entry, or one that is not an ITestInformation, is treated as an error
-            // instead of being skipped.
-            if (ReportParameterSet == null ||
-                !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out object subReportTestDetailInformation) ||
+            // instead of being skipped. The parameter set itself is known to exist at this point.
+            if (!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out object subReportTestDetailInformation) ||
                 !(subReportTestDetailInformation is ITestInformation))
             {
                 // Thrown out of the BeforePrint handler, so it reaches the code that raised the
@@ -179,9 +185,8 @@
                 return;
             }
 
-            // The second check already confirmed the type, so this cast cannot fail; the header
-            // label takes its content from both information objects.
-            _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, (AudiologyTestInformation)subReportAudiologyTestInformation, subReportMagicAudioInformation);
+            // The header label takes its content from both information objects.
+            _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, subReportAudiologyInformation, subReportMagicAudioInformation);
             // Redraws chart1 from the magic audio information after the header is laid out,
             // relying on the images added in the constructor.
             MagicAudioChartHelper.UpdateMagicAudioChart(subReportMagicAudioInformation, chart1, false);
